In free mode, crossing a double line never arms any guard. Every entry of a "Car" collider into the trigger raises the rule-violation counter again and refreshes the damage display. If a vehicle carries more than one collider tagged "Car", a single pass counts several times. The damageCoolDown setting exists but does nothing.

Free mode should count a crossing once, then ignore further entries for that cool-down period before counting again. ResetDamage should clear that waiting period too. Behaviour outside free mode, including coins, notices, the night hint and deactivation, must stay as it is.

OnTriggerEnter starts the penalty whenever a collider tagged "Car" enters and damageDone is false. In every mode it sets ignoredRule, adds one to GameConstants.signaldemage, sets notificationTime to 5 and calls UIManager.ui.UpdateDamage. Only inside the !isFreeMode branch does it deduct coins, show the penalty notice, set damageDone = true and call gameObject.SetActive(false). The comment in that branch says deactivation is what stops further callbacks.

In free mode nothing stops further callbacks. damageDone is never set there and the object stays active, so each later entry runs the counting part again. A car body with wheel colliders or a separate trigger collider tagged "Car" can therefore add two or three violations for one crossing.

The class already declares int damageCoolDown = 2, but nothing reads it. Update is empty. The intent seems clear: a short window after a counted crossing during which the line does not count again. I want to give that field the job it was evidently meant for, rather than invent another mechanism.

I considered setting damageDone in free mode too, but that would make the line count only once per session unless something calls ResetDamage. That is a much stronger change than wanted, because free mode should keep reporting repeated offences. I also considered Time.time with a stored deadline. That works, but the class already has an empty Update, and a countdown is easy to reason about. It also naturally stops while the object is inactive or while timeScale is zero, which matches when the car cannot cross anything.

The plan has four parts. A float coolDownLeft starts at 0. Update decrements it by Time.deltaTime while it is positive and clamps it at 0 so it never goes negative. The entry condition gains coolDownLeft <= 0f. The free-mode path, as a new else branch after the non-free block, sets coolDownLeft = damageCoolDown after the counter and damage display have been updated. The int converts implicitly to float, so a value of 2 gives a two-second window.

Non-free mode is untouched. That path never writes coolDownLeft, so it stays 0 and the extra condition always passes there. damageDone, the coin arithmetic, the clamp to 0, the night headlight hint and the deactivation all run exactly as before. The counting lines before the mode check also stay where they are, so a counted free-mode crossing still does what it does today: ignoredRule, signaldemage, notificationTime and UpdateDamage.

ResetDamage currently clears only damageDone. It is probably invoked by name from elsewhere, for example through SendMessage, to re-arm the line. That still has to be checked, so I keep its name and signature. If a reset arrives during a running cool-down, the caller expects the next crossing to count, so ResetDamage also sets coolDownLeft to 0.

Consider two cases in free mode. First, a car whose body and rear trigger are both tagged "Car" enters at t = 10.00 s and t = 10.02 s. Today signaldemage rises by 2 and UpdateDamage runs twice. With the change, the first entry counts and sets coolDownLeft to 2, the second sees coolDownLeft still above 0 and is ignored, so signaldemage rises by 1. Second, a separate crossing at t = 13.0 s finds the countdown expired at about t = 12.0 s and counts normally. A genuine second crossing within two seconds, say at t = 11.5 s, would be swallowed. I accept that, since it is practically the same manoeuvre.

The edge cases are mostly about the countdown. Frames with a large deltaTime can push coolDownLeft below zero, which the clamp handles. The field is per instance, so separate double-line zones keep independent windows. I know the program attaches the component through Zone("DoubleLineMarking", signs).With<DoubleLine>(). That works unchanged because nothing public is renamed and no new required setup exists. If a free-mode line is deactivated mid-window by something else, the remaining time is kept until it is re-enabled or ResetDamage runs. That seems acceptable.

Some comments need attention. The file header says only that outside free mode the object deactivates, and that night chapters show a headlight hint. It should describe the free-mode window and make clear that the hint belongs to the non-free path, as the code already has it. The damageDone summary should mention that free mode relies on the countdown instead. damageCoolDown and coolDownLeft each get a short summary, and the Update comment should say what it now does.

A test should pin down three things in free mode: two "Car" entries in the same frame raise signaldemage by exactly 1, an entry after damageCoolDown seconds of simulated time raises it again, and calling ResetDamage mid-window lets the next entry count immediately. In non-free mode it should confirm that a single entry still deducts RoadSignsCoinsPenalty and deactivates the object. A balance of 3 with a penalty of 5 should still end at 0.

@@ -1,10 +1,12 @@
 /*
  * Penalises the car for crossing a double line. When a collider tagged "Car" enters this trigger,
  * the rule-violation counter rises and the damage display refreshes. Outside free mode, coins are
- * also deducted, a penalty notice appears, and the object deactivates itself. Start fills msg1
- * with the double-line text when CompanionSelect.justin is set, and otherwise with one of two
- * texts chosen at random. In night chapters a headlight hint matching the car's current beam is
- * also shown.
+ * also deducted, a penalty notice appears, and the object deactivates itself. In free mode the
+ * object stays active, so after a counted crossing further entries are ignored for damageCoolDown
+ * seconds; this keeps one pass (for example several "Car" colliders of the same vehicle) from
+ * being counted more than once. Start fills msg1 with the double-line text when
+ * CompanionSelect.justin is set, and otherwise with one of two texts chosen at random. In night
+ * chapters outside free mode a headlight hint matching the car's current beam is also shown.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,21 @@
 {
 	/// <summary>
 	/// Set once a penalty has been charged so later entries do not charge again; it is set only on
-	/// the non-free-mode path and is cleared by ResetDamage.
+	/// the non-free-mode path and is cleared by ResetDamage. Free mode relies on coolDownLeft
+	/// instead.
 	/// </summary>
 	bool damageDone;
 	public string msg1;
 	public string msg2;
+	/// <summary>
+	/// Seconds during which further free-mode entries are ignored after a counted crossing.
+	/// </summary>
 	int damageCoolDown = 2;
+	/// <summary>
+	/// Seconds left of the current free-mode cool-down; a crossing counts only once this is zero.
+	/// Cleared by ResetDamage.
+	/// </summary>
+	float coolDownLeft;
 	string[] texts = new string[2]{
 		"Careful! You’ll ruin the car.",
 		"Ouch! We could’ve gotten hurt."
@@ -42,14 +53,19 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it counts the free-mode cool-down down towards zero.
 	void Update()
 	{
-	
+		if (coolDownLeft > 0f) {
+			coolDownLeft -= Time.deltaTime;
+			if (coolDownLeft < 0f) {
+				coolDownLeft = 0f;
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider col){
-		if (col.gameObject.tag == "Car" && !damageDone) {
+		if (col.gameObject.tag == "Car" && !damageDone && coolDownLeft <= 0f) {
 			GameManager.gameManager.ignoredRule    = true;
 			GameConstants.signaldemage += 1;
 			GameManager.gameManager.notificationTime = 5;
@@ -90,10 +106,16 @@
 				// once while it stays inactive.
 				gameObject.SetActive (false);
 			}
+			else {
+				// The object stays active in free mode, so hold off further counts until the
+				// cool-down has run out; otherwise one pass could be counted several times.
+				coolDownLeft = damageCoolDown;
+			}
 
 		}
 	}
 	void ResetDamage(){
 		damageDone = false;
+		coolDownLeft = 0f;
 	}
 }
